Respawn setting migration fails in ways that are hard to act on. If the loader no longer exposes the orphaned config entries, startup dies on a bare null reference. If the bind callback forgets one of the new camp or dungeon keys, the lookup fails without naming the key, after some old values may already be copied. A failed save does not say which file was involved. Separately, a base guard radius that arrives as not-a-number silently stops guarding bases. Each of these should either fail with a message that says what went wrong, or fall back to the safe behaviour.

Bind reads the old shared values before the new settings exist. It reaches the non-public OrphanedEntries property by reflection, casts the result to a dictionary of definitions and strings, and enumerates it. Each link in that chain can fail without context. GetProperty returns null when the property is missing, and the chained GetValue then throws a NullReferenceException. If the property exists but holds some other type, the direct cast throws an InvalidCastException. If it holds null, the foreach throws. None of these messages mention respawn settings, migration, or the property name, so whoever reads the log learns nothing useful.

This reflection path cannot simply be skipped. The old respawn and respawn_days keys are probably not bound any more, so OrphanedEntries is the only place their values appear. Treating a missing property as an empty dictionary would make migration silently do nothing, and a user's old choice would be replaced by defaults without any notice. Failing is right. It should fail with a message that names the property and says which old values could not be read. I am moving the lookup into a small private helper so that Bind keeps its shape and the two failure cases, a missing property and an unusable value, each get their own message. For the second case the message includes the actual runtime type, or says null.

The second weakness comes after bind() runs. The seed loop indexes config with a Settings definition for each seeded key. When the callback did not bind that key, the indexer fails, probably with a KeyNotFoundException whose message names no key. The seed dictionary is filled in a fixed order: respawn_camps, respawn_dungeons, respawn_camp_days, respawn_dungeon_days. Because of that, earlier keys may already hold their seeded values in memory when a later one fails. For example, take stored { respawn: "true" } with a callback that binds respawn_camps but not respawn_dungeons. Today respawn_camps becomes true in memory, and then the lookup for respawn_dungeons throws an error that says nothing about respawn. Nothing is saved, because autosave is off and the explicit Save is never reached, but the in-memory state is half migrated.

My fix checks every seeded key with config.ContainsKey before writing any of them. All missing keys go into one InvalidOperationException that lists them as Settings.<key> and explains that their old values have nowhere to go. In the example above the message names Settings.respawn_dungeons, and respawn_camps is left as the callback bound it. The check runs inside the existing try, so the finally block still restores SaveOnConfigSet. That preserves the guarantee the current comment states. I considered skipping unbound keys quietly instead. That would hide a programming error in the plugin's own bind callback, and a missing binding is exactly the kind of mistake that should be loud during development.

Checking before writing has a cost: a second pass over at most four entries. That is negligible next to file IO. The alternative is to catch the KeyNotFoundException around each indexer call and rethrow it. That would still leave earlier keys written, so the upfront check is better.

The third gap is config.Save(). It writes the file, and when that fails the exception comes from deep in file IO. The user has no clear sign that the failure happened during respawn migration, or whether any old values were carried over. I am wrapping the save in a helper that catches IOException and UnauthorizedAccessException and rethrows an IOException. The new message carries the ConfigFilePath, states how many values were seeded when that count is above zero, and appends the original message, with the original exception kept as the inner exception. One visible difference follows: an access-denied failure now surfaces as an IOException wrapping the UnauthorizedAccessException instead of the bare UnauthorizedAccessException. I think that is acceptable, because the wrapper explains the failure and the original stays reachable through InnerException. Other exception types pass through untouched, thanks to the exception filter. The file already uses out variables, so the language version supports filters.

These failures are documented in Bind's summary with exception tags. A caller wrapping Bind in its own handling then knows InvalidOperationException means a migration precondition failed and IOException means writing failed.

The last gap is outside Bind but belongs to the same concern: a guard setting that cannot do its job. ClampGuard rounds to a multiple of GuardStep and clamps between MinGuard and MaxGuard. For NaN, Math.Round returns NaN, multiplying by 5 keeps it NaN, and both comparisons, step < 10 and step > 100, are false. So ClampGuard(NaN) returns NaN. BaseNear then computes nearestBaseMetres < NaN, which is always false. For example, BaseNear(5, NaN) is false today, and a release can happen five metres from a base. Infinity is already handled: positive infinity clamps to 100 and negative infinity to 10. NaN is the only value that slips through. Whether the config layer can ever hand over NaN depends on the caller's range handling, which probably clamps, but ClampGuard is a public rule and should not depend on that.

Throwing here would be wrong. ClampGuard is called from the respawn logic on every check, so an exception would break the loop rather than protect anything. The safe fallback is the widest guard. ClampGuard(NaN) now returns MaxGuard, 100, and BaseNear(5, NaN) becomes true. This fails toward keeping creatures away from bases, which is what the guard exists for. I am updating the comment in ClampGuard and the one in BaseNear so they no longer imply every input ends up in the clamped range by rounding alone.

Several things stay as they are. MigrateConfig keeps its seeding rule. The existing test still sees respawn_camps and respawn_dungeons seeded with "false" and respawn_dungeon_days with "4", while respawn_camp_days is skipped because it is already stored. The order of orphaned versus bound reads is unchanged, so bound entries still win on duplicate keys. When nothing is seeded and autosave was off, Save is still skipped, since the condition save || seed.Count > 0 is kept as it was. Both callers pass a non-null callback that binds all four new keys, so they see no difference on the success path.

Tests should pin several cases. ClampGuard(float.NaN) returns 100, and BaseNear(5f, float.NaN) is true. ClampGuard(23) still returns 25, ClampGuard(3) returns 10, and ClampGuard(200) returns 100. On the Bind side, a config whose callback omits respawn_dungeon_days, with an orphaned respawn_days value, throws InvalidOperationException. The message contains Settings.respawn_dungeon_days, and every other bound value keeps its default. The reflection failure needs a loader without the property, which is hard to simulate in a unit test. That path mostly benefits from a careful reading of its messages.

One edge case: when several keys are missing, they all appear in one message joined with commas, so a broken callback is fixed in one pass instead of one key per run. When seed is empty, the check loop does nothing, so a config with neither old value stored behaves exactly as before apart from the save wrapper.

@@ -13,19 +13,16 @@
         /// Binds the settings and seeds the split camp and dungeon respawn values from the old shared ones
         /// when those new values are not stored yet.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The old values cannot be read from the file, or
+        /// bind does not bind a setting that an old value would seed; no seeded value is written then.</exception>
+        /// <exception cref="System.IO.IOException">The file cannot be written; the message names its path.</exception>
         public static void Bind(BepInEx.Configuration.ConfigFile config, System.Action bind)
         {
             // Stored values come from orphaned entries first, then from bound entries, which win
             // on duplicate keys; both are read before bind so old keys that are no longer bound
             // are still visible.
             var stored = new System.Collections.Generic.Dictionary<string, string>();
-            // OrphanedEntries is a non-public property read by reflection; it holds values found
-            // in the file that have no bound setting.
-            var orphans = (System.Collections.Generic.Dictionary<BepInEx.Configuration.ConfigDefinition, string>)
-                typeof(BepInEx.Configuration.ConfigFile).GetProperty("OrphanedEntries",
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .GetValue(config, null);
-            foreach (var entry in orphans)
+            foreach (var entry in Orphans(config))
                 if (entry.Key.Section == "Settings") stored[entry.Key.Key] = entry.Value;
             foreach (var pair in config)
                 if (pair.Key.Section == "Settings") stored[pair.Key.Key] = pair.Value.GetSerializedValue();
@@ -37,11 +34,55 @@
             try
             {
                 bind();
+                // Every seeded key must be bound by now; all are checked before any is written so a
+                // missing one leaves every setting as bind left it.
+                var missing = new System.Collections.Generic.List<string>();
+                foreach (var pair in seed)
+                    if (!config.ContainsKey(new BepInEx.Configuration.ConfigDefinition("Settings", pair.Key)))
+                        missing.Add(pair.Key);
+                if (missing.Count > 0)
+                    throw new System.InvalidOperationException(
+                        "Respawn settings could not be migrated: bind did not bind Settings."
+                        + string.Join(", Settings.", missing.ToArray())
+                        + ", so the old respawn values for them have nowhere to go.");
                 foreach (var pair in seed)
                     config[new BepInEx.Configuration.ConfigDefinition("Settings", pair.Key)].SetSerializedValue(pair.Value);
-                if (save || seed.Count > 0) config.Save();
+                if (save || seed.Count > 0) SaveMigrated(config, seed.Count);
             }
             finally { config.SaveOnConfigSet = save; }
+        }
+
+        static System.Collections.Generic.Dictionary<BepInEx.Configuration.ConfigDefinition, string> Orphans(
+            BepInEx.Configuration.ConfigFile config)
+        {
+            // OrphanedEntries is a non-public property read by reflection; it holds values found
+            // in the file that have no bound setting. The old shared values are only found there,
+            // so a missing or unusable property is reported rather than skipped.
+            var property = typeof(BepInEx.Configuration.ConfigFile).GetProperty("OrphanedEntries",
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (property == null)
+                throw new System.InvalidOperationException(
+                    "Respawn settings could not be migrated: ConfigFile has no OrphanedEntries property, "
+                    + "so the old respawn and respawn_days values cannot be read.");
+            var value = property.GetValue(config, null);
+            var orphans = value as System.Collections.Generic.Dictionary<BepInEx.Configuration.ConfigDefinition, string>;
+            if (orphans == null)
+                throw new System.InvalidOperationException(
+                    "Respawn settings could not be migrated: ConfigFile.OrphanedEntries is "
+                    + (value == null ? "null" : "a " + value.GetType().FullName)
+                    + ", not a dictionary of stored setting values.");
+            return orphans;
+        }
+
+        static void SaveMigrated(BepInEx.Configuration.ConfigFile config, int seeded)
+        {
+            try { config.Save(); }
+            catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+            {
+                throw new System.IO.IOException("Respawn settings could not be saved to " + config.ConfigFilePath
+                    + (seeded > 0 ? " after seeding " + seeded + " value(s) from the old respawn settings" : "")
+                    + ": " + e.Message, e);
+            }
         }
     }
 
@@ -74,6 +115,9 @@
         {
             // Rounds to the nearest 5 metres, then clamps to 10..100: 23 gives 25, 3 gives 10, 200
             // gives 100. Math.Round rounds halves to even, so 12.5 gives 10.
+            // NaN would pass both bounds and then compare false against every distance, so it
+            // never guards a base; it gives the widest guard instead.
+            if (float.IsNaN(metres)) return MaxGuard;
             var step = (float)System.Math.Round(metres / GuardStep) * GuardStep;
             return step < MinGuard ? MinGuard : (step > MaxGuard ? MaxGuard : step);
         }
@@ -173,7 +217,8 @@
 
         public static bool BaseNear(float nearestBaseMetres, float guardMetres)
         {
-            // The guard radius is clamped first, so a configured 3 metres guards 10.
+            // The guard radius is clamped first, so a configured 3 metres guards 10 and a guard
+            // that is not a number guards 100.
             return nearestBaseMetres < ClampGuard(guardMetres);
         }
     }
